Deciding whether an element name is a grouping type looks at the name and at one mapped name, then gives up. In a document whose custom role maps to a second custom role, which in turn maps to a standard grouping type, that intermediate name is not in the standard list, so the element is not recognised as grouping and lands in the structure tree as something else. Such names should be recognised however many mappings lie between them and the standard type. Circular mappings must end in a plain "no", and every name recognised today must stay recognised.

IsXelementGroupingElement makes two checks. It looks for itemName in the list from GetStandardTypeNames, and if that fails it passes the name to StructureElement.GetStandardName once and looks for the result in the same list. Whatever comes back from that single call is treated as final. A PDF role map, however, is allowed to send one custom type to another custom type, with the standard type only reached after several hops. The present lines have no second hop, so an intermediate name counts as a miss.

Take a role map with Chapter pointing to Section and Section pointing to Sect, and suppose Sect is in the standard list. Today Chapter is not in the list, GetStandardName gives Section, Section is not in the list either, and the answer is false. Yet asking about Section directly gives true, because its one mapping lands on Sect. Two names that mean the same thing in the document get different answers purely by distance. With the new loop, the first pass yields Section and misses, the second pass yields Sect and matches, so Chapter returns true as well.

This rests on GetStandardName doing a single lookup, which its use here suggests but which still has to be checked. If it already walks the whole chain, the loop costs at most an extra call for names that do not match and changes no sensible answer. I could push the walk into GetStandardName itself, but that method probably serves other element kinds too, and altering it would shift their results. The question of what counts as a grouping type is asked here, so I keep the walk here, in a private helper, IsMappedToGroupingType, and leave the direct match on the name as the quick first step.

Following a chain brings a hazard the single call never had, since a faulty document can map A to B and B back to A. I keep a set of the names already passed to GetStandardName and stop as soon as the next name is one of them. For that pair, asking about A yields B, then A, and the loop ends with false. A name that maps to itself ends after one call. I prefer the set to a fixed hop limit, because a limit would either reject a long but valid chain or need a number nobody can justify.

The other way a chain ends is with no mapping at all. I take a null or empty result as the end, and I check the list before testing for it, so the first pass asks exactly what the code asks now. That matters for compatibility: any name that matches today, directly or after one mapping, still matches at the same point. The only answers that can differ are former misses whose chain goes on to a grouping type.

That difference does reach callers. StructureElement uses this answer on the type name of a tag, and a GroupingElement is what it builds for grouping tags, so an element behind a longer chain now becomes one where before it probably fell through to another kind. That is the point of the work. The helper also writes its own Begin and Finish entries in the style of the other methods, so the action log gains a pair whenever the direct match fails. The descriptions at the top and on the class have to say that mappings are followed to the end, since the old wording promises just one.

Tests should pin down a direct standard name, a name one mapping away, and the Chapter case two mappings away, all true. On the false side they should cover a name with no mapping, a chain that ends on a type outside the list, a self-mapping and the A and B cycle, where the test must also finish. Asking about Chapter and Section in the same document and expecting equal answers captures the inconsistency best.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an element name belongs to the standard grouping types, checking the name itself
- * first and then its mapped standard name. The class adds no instance state to its role-mapped
+ * first and then each name its role mappings lead to, until a grouping type is found or the
+ * mappings end or repeat. The class adds no instance state to its role-mapped
  * base; its constructor only logs.
  */
 using LoggerLibrary;
@@ -11,7 +12,8 @@
 namespace GarsaNex.LanteTro.PDF.Infrastructure
 {
     /// <summary>
-    /// The class presenting grouping structure element
+    /// The class presenting grouping structure element. An element is a grouping one when its name
+    /// is a standard grouping type or reaches such a type through one or more role mappings.
     /// </summary>
     public class GroupingElement : RoleMappedElement
     {
@@ -22,20 +24,23 @@
             ActionLogger.GetInstance.Log("Infrastructure", "GroupingElement", "GroupingElement", "Finish");
         }
 
+        /// <summary>
+        /// Determines whether the name is, or is mapped to, a standard grouping type.
+        /// </summary>
+        /// <param name="itemName">Name of the element type, standard or custom</param>
+        /// <returns>True if the name or any name it maps to is a grouping type</returns>
         internal static bool IsXelementGroupingElement(string itemName)
         {
             ActionLogger.GetInstance.Log("Infrastructure", "GroupingElement", "IsXelementGroupingElement", "Begin");
 
-            // Two-step test. A name already in the standard list matches at once; otherwise
-            // StructureElement.GetStandardName maps it and the mapped name is looked up. Either
-            // match returns true, and a name whose mapping is also absent returns false.
+            // A name already in the standard list matches at once; otherwise its role mappings
+            // are followed, and a name that never reaches a grouping type returns false.
             bool retValue = false;
             IList<string> elementList = GetStandardTypeNames();
             retValue = elementList.Contains(itemName);
             if (!retValue)
             {
-                string mappedStandardName = StructureElement.GetStandardName(itemName);
-                retValue = elementList.Contains(mappedStandardName);
+                retValue = IsMappedToGroupingType(itemName, elementList);
             }
 
             ActionLogger.GetInstance.Log("Infrastructure", "GroupingElement", "IsXelementGroupingElement", "Finish");
@@ -57,6 +62,28 @@
             return DocumentFactory.ListOFStandardGroupTypeNames();
         }
 
+        // A custom name may map to another custom name before a standard one is reached. The
+        // visited names are remembered so that a circular role map ends the search.
+        private static bool IsMappedToGroupingType(string itemName, IList<string> elementList)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "GroupingElement", "IsMappedToGroupingType", "Begin");
+
+            bool retValue = false;
+            HashSet<string> visitedNames = new HashSet<string>();
+            string currentName = itemName;
+            do
+            {
+                visitedNames.Add(currentName);
+                currentName = StructureElement.GetStandardName(currentName);
+                retValue = elementList.Contains(currentName);
+            }
+            while (!retValue && !string.IsNullOrEmpty(currentName) && !visitedNames.Contains(currentName));
+
+            ActionLogger.GetInstance.Log("Infrastructure", "GroupingElement", "IsMappedToGroupingType", "Finish");
+
+            return retValue;
+        }
+
 
     }
 }
